The schematic on the remote layout page shows every line of the chosen layout at once. A user comparing radiation with continuance cannot see in which order the spans are taken, nor which two points belong to each one, and that is the whole difference between the layouts.

When the user picks the other layout, the schematic should build up span by span, make clear which two points the current span joins, and then settle on the complete picture shown today. Tapping the schematic should replay it. The page should still open on the complete picture, and survey data handling must not change.

The page exists to let somebody choose between two ways of relating a set of points, and the schematic is the part that ought to make the difference obvious. At present it is a still image. Draw_Remote switches on m_remoteWay, draws four solid lines for either layout, then draws five dotted lines from P6 to every point. Nothing in that says which line comes first, or that each line concerns exactly two of the points.

Taking Continuance as an example, the present lines give P1-P2, P2-P3, P3-P4 and P4-P5 in one go, with dotted lines from P6 to P1 through P5. Radiation gives P1-P2, P1-P3, P1-P4 and P1-P5 with the same five dotted lines. The information about sequence is already there in the order of the DrawLine calls, but it is lost as soon as they all land in the same paint.

So I want the drawing to depend on one more piece of state besides the layout: which span is being shown. I number spans 1 to 4 and keep 0 for the complete picture. For a span n, the solid lines for spans 1 to n are drawn, and the dotted lines go only to the two ends of span n. The triangle from P6 then marks the current pair without needing a new colour, a thicker pen or a caption, none of which the drawing calls used here offer me an obvious way to get.

With that rule, Continuance at span 2 draws P1-P2 and P2-P3 solid and joins P6 to P2 and P3. Radiation at span 3 draws P1-P2, P1-P3 and P1-P4 and joins P6 to P1 and P4. With the value 0, the loop runs to span 4 and all five dotted lines appear, which is the same set of lines, in the same order, as the present code produces for each layout.

The two switch arms differ only in where a span starts, since span n always ends at the point with index n. Radiation starts every span at index 0, and Continuance starts it at n - 1. I put that in one small method, GetSpanStart, because both the solid lines and the dotted pair need it, and two copies of the rule could drift apart. Anything that is not Continuance is treated as radiation there, whereas the present switch would draw no solid lines for some third value. As the radio handlers and the constructor assign only those two layouts, that makes no practical difference.

Something has to move the span forward. I considered letting each tap advance one step, which needs no timer, but then a user who never thinks of tapping the picture would never see the sequence at all. Playing it automatically when a layout is picked puts it in front of the user at the moment it is relevant, and a tap is then just a way to see it again. A forms timer fits because its ticks arrive on the user interface thread, so the handler can touch the picture box directly.

The run has to be finite. Each tick moves to the next span until span 4 has had its turn, and the tick after that stops the timer and returns to the complete picture. At 700 milliseconds per span the whole run takes about 2.8 seconds, short enough not to get in the way. On a handheld device I would not want an endless loop repainting the screen while somebody reads the help text.

Restarting matters too. If the user taps during a run or switches layout half way through, PlaySchematic disables the timer, goes back to span 1 and enables it again, so the first span is not cut short by an interval that was already ticking. A tick that arrives after the run has been stopped is ignored; otherwise it would raise 0 to 1 and leave the picture stuck on the first span with no timer to carry it on.

The constructor needs some care. Assigning radioButton_Radiation.Checked raises the same handler a user choice does, so playback would start before the page is on screen and its first spans could pass unseen. I stop it straight after that assignment, which leaves the page opening on the complete radiation picture, as it does now. The program creates this form with a single RemoteData argument, and that constructor keeps its signature. The tick and click handlers are attached before the assignment so everything is in place by then.

Both radio handlers already ask the picture box to repaint after updating the help text. Starting playback takes the place of that call and does the invalidation itself, so the order around it is kept: the layout is stored, the text is set, the picture is refreshed, and m_Data.Clear() follows. The survey data is not involved in the playback at all, which I want to keep true because a purely visual aid must never be the reason for a cleared observation.

Moving on to the results page can happen in the middle of a run. The results page is kept in m_Results and reused, so I expect the user can come back to this page as well. Stopping the run and invalidating the picture before MoveToThePage means nobody returns to a half drawn schematic. For closing I rely on Dispose, which now also disposes the timer, and on the fact that a run ends by itself after four ticks.

Errors while painting deserve a second look now that paints are triggered repeatedly. OnPaintDraw catches an exception and shows it as a message. With a timer still running, further ticks could cause more paints behind that message and stack up more messages. The catch therefore stops playback before showing the error, and it does so without invalidating, since asking for another paint right there could bring the same error straight back. The tick handler follows the same order for the same reason.

The timer is created with its field, so it exists whichever constructor runs and no handler has to ask whether it is there. One thing still has to be checked on a device: that the base form does nothing of its own with a click on pictureBox_Mes. I assume it does not, since the picture is there for display, but if it did, a tap would trigger both behaviours.

A test should pin down the drawn lines per layout and span, with the value 0 giving four solid and five dotted lines, and spans 1 to 4 giving that many solid lines and exactly two dotted ones. It should also confirm that a newly built form is not playing, that four ticks after picking Continuance bring back the complete picture, that a tap in the middle of a run returns to span 1, and that tapping leaves the RemoteData untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose between the radiation and continuance remote layouts with two radio
- * buttons, showing matching help text and a schematic of five points and an instrument. The chosen
+ * buttons, showing matching help text and a schematic of five points and an instrument. Picking a
+ * layout or tapping the schematic plays its spans one after another and then shows the complete
+ * schematic again; the playback never touches the survey data. The chosen
  * layout is kept in m_remoteWay and written to the shared RemoteData only when Next is pressed,
  * when start and end coordinates are rebuilt from the observed points if the layout changed.
  * Switching the radio selection clears the RemoteData, and the station setup menu can reinitialise
@@ -44,7 +46,14 @@
 
                 this.InitializeComponent();
 
+                this.m_PlayTimer.Interval = PlayInterval;
+                this.m_PlayTimer.Tick += new EventHandler(this.Event_PlayTimer_Tick);
+                this.pictureBox_Mes.Click += new EventHandler(this.Event_PictureBoxMes_Click);
+
                 this.radioButton_Radiation.Checked = true;
+                // The handler raised by the line above starts the playback; the page is not on
+                // screen yet, so it is stopped and the page opens with the complete schematic.
+                this.StopSchematic();
                 // Storing the same layout in m_Data.RemoteWay makes the two values equal, so
                 // Event_ButtonOK_Click rebuilds no coordinates unless the user picks the other
                 // layout first.
@@ -97,6 +106,8 @@
 		{
 			if (disposing)
 			{
+				// The timer is not held by components, so it is released here.
+				this.m_PlayTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -212,6 +223,17 @@
         private RemoteWay m_remoteWay;
 		/// <summary>測量結果ページ </summary>
 		private RemoteResultsForm m_Results = null;
+
+        /// <summary>再生していない時の区間番号（全区間を描画）</summary>
+        private const int WholeSchematic = 0;
+        /// <summary>模式図の最後の区間番号（測点5点で4区間）</summary>
+        private const int LastSpan = 4;
+        /// <summary>1区間を表示する時間（ミリ秒）</summary>
+        private const int PlayInterval = 700;
+        /// <summary>模式図の再生用タイマー</summary>
+        private readonly System.Windows.Forms.Timer m_PlayTimer = new System.Windows.Forms.Timer();
+        /// <summary>再生中の区間番号（1～LastSpan）、再生していない時はWholeSchematic</summary>
+        private int m_PlaySpan = WholeSchematic;
         #endregion
 
         #region メソッド
@@ -233,9 +255,97 @@
             // Resetting the caret to 0 keeps the text box showing the start of the help text.
             this.textBox_Mes.SelectionStart = 0;
         }
+
+        /// <summary>
+        /// 模式図を最初の区間から順に再生します
+        /// </summary>
+        private void PlaySchematic()
+        {
+            // Turning the timer off first gives the first span its full time even when a run is
+            // already going.
+            this.m_PlayTimer.Enabled = false;
+            this.m_PlaySpan = 1;
+            this.m_PlayTimer.Enabled = true;
+            this.pictureBox_Mes.Invalidate();
+        }
+
+        /// <summary>
+        /// 模式図の再生を止め、全区間の表示に戻します（再描画は呼び出し側で行います）
+        /// </summary>
+        private void StopSchematic()
+        {
+            this.m_PlayTimer.Enabled = false;
+            this.m_PlaySpan = WholeSchematic;
+        }
+
+        /// <summary>
+        /// 区間の始点となる測点の番号（0始まり）を取得します
+        /// </summary>
+        /// <param name="span">区間番号（1～LastSpan）。終点の番号は区間番号と同じです</param>
+        /// <returns>始点の番号</returns>
+        private int GetSpanStart(int span)
+        {
+            switch (this.m_remoteWay)
+            {
+                case RemoteWay.Continuance: // 挿入様式
+                    return span - 1;
+                default:                    // 放射様式
+                    return 0;
+            }
+        }
         #endregion
 
         #region イベント
+        /// <summary>
+        /// 模式図を次の区間へ進めるタイマーイベントの実行メソッド
+        /// </summary>
+        /// <param name="sender">イベント発行者 [未使用]</param>
+        /// <param name="e">イベント発生時に送信するデータ [未使用]</param>
+        private void Event_PlayTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick arriving after the run was stopped must not start a new one.
+                if (this.m_PlaySpan == WholeSchematic)
+                {
+                    return;
+                }
+
+                if (this.m_PlaySpan < LastSpan)
+                {
+                    this.m_PlaySpan++;
+                }
+                else
+                {
+                    // The last span has been shown, so the run ends with the complete schematic.
+                    this.StopSchematic();
+                }
+                this.pictureBox_Mes.Invalidate();
+            }
+            catch (Exception err)
+            {
+                this.StopSchematic();
+                ExceptionMessage.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// 模式図がタップされた時に再生をやり直すイベントの実行メソッド
+        /// </summary>
+        /// <param name="sender">イベント発行者 [未使用]</param>
+        /// <param name="e">イベント発生時に送信するデータ [未使用]</param>
+        private void Event_PictureBoxMes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.PlaySchematic();
+            }
+            catch (Exception err)
+            {
+                ExceptionMessage.Show(err);
+            }
+        }
+
         private void Event_RadioButtonRadiation_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -247,8 +357,8 @@
                 {
                     this.m_remoteWay = RemoteWay.Radiation;
                     this.SetViewData();
-                    // The picture box is invalidated so it repaints for the newly chosen layout.
-                    this.pictureBox_Mes.Invalidate();
+                    // The schematic is played from its first span for the newly chosen layout.
+                    this.PlaySchematic();
                     //観測データ一時保管用のクラスのクリア
                     this.m_Data.Clear();
                     // Data gathered under the previous layout is cleared here, while
@@ -270,7 +380,7 @@
                 {
                     this.m_remoteWay = RemoteWay.Continuance;
                     this.SetViewData();
-                    this.pictureBox_Mes.Invalidate();
+                    this.PlaySchematic();
                     this.m_Data.Clear();
                     this.m_Data.ClearObservedCoord = true;
                 }
@@ -351,6 +461,9 @@
                 this.m_Results = new RemoteResultsForm(this.m_Data);
                 this.Add(this.m_Results);
             }
+            // A run still going is ended, so coming back shows the complete schematic.
+            this.StopSchematic();
+            this.pictureBox_Mes.Invalidate();
             this.MoveToThePage(this.m_Results);
         }
 
@@ -429,6 +542,8 @@
             }
             catch (Exception err)
             {
+                // Without this, further ticks would repaint and pile up messages.
+                this.StopSchematic();
                 ExceptionMessage.Show(err);
             }
         }
@@ -450,31 +565,32 @@
             draw.DrawString(P4, AppResources.Draw_P4, DrawDraw.TextPosition.Top);
             draw.DrawString(P5, AppResources.Draw_P5, DrawDraw.TextPosition.Top);
 
+            Point[] points = new Point[] { P1, P2, P3, P4, P5 };
+            bool whole = (this.m_PlaySpan == WholeSchematic);
+            int shownSpan = whole ? LastSpan : this.m_PlaySpan;
+
             // Continuance draws a chain P1-P2-P3-P4-P5; radiation draws four lines out from P1 to
-            // each other point.
-            switch (this.m_remoteWay)
-            {
-                case RemoteWay.Continuance:	// 挿入様式
-                    draw.DrawLine(P1, P2);
-                    draw.DrawLine(P2, P3);
-                    draw.DrawLine(P3, P4);
-                    draw.DrawLine(P4, P5);
-                    break;
-                case RemoteWay.Radiation:	// 放射様式
-                    draw.DrawLine(P1, P2);
-                    draw.DrawLine(P1, P3);
-                    draw.DrawLine(P1, P4);
-                    draw.DrawLine(P1, P5);
-                    break;
-            }
-
-            // In both layouts dotted lines join the instrument position P6 to each of the five
-            // points.
-            draw.DrawLineDot(P6, P1);
-            draw.DrawLineDot(P6, P2);
-            draw.DrawLineDot(P6, P3);
-            draw.DrawLineDot(P6, P4);
-            draw.DrawLineDot(P6, P5);
+            // each other point. During playback only the spans reached so far are drawn.
+            for (int span = 1; span <= shownSpan; span++)
+            {
+                draw.DrawLine(points[this.GetSpanStart(span)], points[span]);
+            }
+
+            if (whole)
+            {
+                // In both layouts dotted lines join the instrument position P6 to each of the five
+                // points.
+                foreach (Point point in points)
+                {
+                    draw.DrawLineDot(P6, point);
+                }
+            }
+            else
+            {
+                // During playback the dotted lines mark only the two ends of the current span.
+                draw.DrawLineDot(P6, points[this.GetSpanStart(shownSpan)]);
+                draw.DrawLineDot(P6, points[shownSpan]);
+            }
 
             draw.DrawPoint(P1);
             draw.DrawPoint(P2);
